On the customer dashboard detail page, a row can stop responding after its tap fails to open anything. If the server check fails, a cash payment cannot be found, or a voucher fails to load, the row stays selected, and tapping it again does nothing. If opening a warranty fails, the error goes unhandled and later voucher and warranty taps are ignored. After any tap that tries to open something, successful, failed or ignored because another is in progress, the tapped list should accept a tap on the same row. A failed warranty navigation should show the usual error dialog.

The handlers on this page depend on two pieces of state being put back after every tap. One is the busy flag, IsTappedListRow or IsTappedLedgerListRow. The other is the selection of the list that was tapped. A Xamarin.Forms CollectionView raises SelectionChanged only when the selection actually changes, so a row that stays selected gives no event when it is tapped again. Today the flag is put back on most paths, but the selection on far fewer.

The ledger handler shows the gap most clearly. For a "sale_voucher_cashreceive" row it calls IsConnectedWithServerAndShowAlert first, and when that returns false it sets IsTappedLedgerListRow to false and returns. The same happens when the converted cash payment is null. Neither exit reaches the line that sets SelectedItem to null, so the flag is free and the row is still dead.

The voucher path has a similar hole. The catch block in the popup method shows the error and releases IsTappedListRow, but it does not touch the selection, and the voucher list handler does nothing after awaiting that method. A voucher whose load throws leaves its row selected. The user reads the message, taps the row again to retry, and gets no response.

The warranty handler is the worst of them because it has no error handling at all. It sets IsTappedListRow to true, awaits GoToAsync, and only then clears the selection and the flag. If the navigation throws, the exception leaves an async void method, where nobody can catch it. Should the app survive that, the flag remains true and every later voucher or warranty tap on that page instance returns at the guard.

There is also the question of which list gets cleared. The ledger, consignment and warranty handlers all write to collectionView, whatever control raised the event. These lists are probably separate controls, in which case the tapped one is never cleared, even on success. The event's sender is the list that was tapped, so using it is right in both situations: if collectionView happens to be that same control, the outcome is what it is today.

I want the clean-up to be structural instead of repeated at each exit. Adding two more clearing lines to the connectivity exit and the null exit would close those holes, but the next early return would open another. A finally block covers success, exceptions and every return inside the try, and it lets me drop the copies that sit in the normal path, the catch blocks and the early exits. A small helper, ClearTappedRow, takes the sender and sets its SelectedItem to null if it is a CollectionView.

The finally block brings one trap. In the ledger and consignment handlers the busy check currently sits inside the try. If I only attached a finally there, a tap ignored because another is in progress would run it and release a flag it does not own, letting a third tap through while the first is still awaiting. So the row check and the busy check have to come before the try, and the try begins straight after the flag is taken. Only the tap that set the flag can then release it.

Moving those checks out is also why I condense the way the row is read. The present code declares selectedItem, tests the count, casts, tests for null and returns from an else branch. A single negated type pattern over FirstOrDefault gives the same decisions: a null selection, an empty one and an item of another type all return without touching the flag. FirstOrDefault comes from System.Linq, which First already needs. The warranty handler already reads its row outside any try, so I leave that part as it is.

An ignored tap needs care too. IsTappedLedgerListRow is shared by the ledger and consignment lists, and IsTappedListRow by the voucher popup and the warranty list. If a consignment row is tapped while a ledger tap is in progress, the consignment handler returns and its row stays selected, and the ledger tap that finishes later has no reason to clear another list. So the busy branch clears the sender's selection before it returns. The voucher handler gets the same result by clearing after its await, since the popup method simply returns when the flag is already taken.

Setting SelectedItem to null raises SelectionChanged once more, with an empty selection. In the ledger and consignment handlers that event fails the type pattern and returns before the flag is read, so it neither loops nor disturbs a tap in progress. In the warranty handler the existing else branch does the same job. In the finally blocks I release the flag first and clear the row second; nothing is awaited between the two, so no other tap can slip in, and the flag is free even if clearing the selection were to throw.

Take a ledger row of type "sale_voucher_cashreceive" with the server unreachable. Under the present lines the check returns false, the flag goes back to false, the handler returns, and the row is still selected; the second tap raises nothing, so the user cannot even retry the check. Under the new lines the return passes through finally, the flag becomes false and the selection becomes null. A second tap raises the event with that row in it, and the connectivity check runs again.

Now take a warranty row whose GoToAsync throws. At present IsTappedListRow stays true, no dialog appears, and a following tap on a warranty row stops at the guard. With the change, the catch shows ex.Message through AlertDialog.ShowErrorDialog, as the other handlers do, and the finally then sets the flag to false and clears the row. The dialog is still awaited before the flag is released, which matches how the ledger and consignment handlers order things today.

The routes, their query strings and the ledger type comparisons stay as they are, so what opens for a given row does not change. The page is registered as the SaleCustomerDashboardDetailPage route and is reached by Shell navigation from the customer dashboard page, and neither of those depends on how the handlers clean up. A few comments do have to move with the code: the summary at the top speaks of clearing the flag on early exits and in the catch blocks, and the comments at the connectivity check and in the ledger catch describe clean-up that now happens in finally.

A test should pin the state after each outcome instead of the calls made along the way. For the ledger list: connectivity false, null cash payment, an exception and success should each end with the flag false and the tapped list's SelectedItem null. For the warranty list, a throwing navigation should end the same way with one error dialog. One more case matters most for the restructuring: a tap ignored while another is in progress must clear its own list's selection and leave the flag true until the first tap finishes.

@@ -4,8 +4,9 @@
  * page, the same voucher popup, or a cash-payment popup. Consignment and warranty rows navigate to
  * their detail pages through Shell routes. Every handler ignores taps while its busy flag
  * (IsTappedListRow or IsTappedLedgerListRow) is set, sets the flag before awaiting, and clears it
- * afterwards. The flag is also cleared on the early exits and in the catch blocks, so the page
- * does not stay locked after a failure.
+ * afterwards, also on early exits and failures. The selection of the list that was tapped is
+ * cleared as well, even when the tap was ignored, so the page does not stay locked and the same
+ * row can be tapped again.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -128,7 +129,8 @@
             catch (Exception ex)
             {
                 // Any failure in the fetches or the conversion is shown as an error dialog, and
-                // the flag is released.
+                // the flag is released. The tapped row is cleared by the handler that called this
+                // method.
                 await AlertDialog.ShowErrorDialog(ex.Message);
                 IsTappedListRow = false;
             }
@@ -145,38 +147,33 @@
                     return;
                 }
                 await ShowVoucherDetailPopup(item.voucherid);
+                // Also reached when the voucher was not found, failed to load, or the tap was
+                // ignored, so the row can be tapped again in each case.
+                ClearTappedRow(sender);
             }
         }
 
         async void LedgerCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // Clearing SelectedItem raises SelectionChanged again with an empty selection; that
+            // event returns here without touching the flag.
+            if (!(args.CurrentSelection?.FirstOrDefault() is customer_ledger selectedItem))
+            {
+                return;
+            }
+            // The guard stands before the try, so an ignored tap never releases the flag of the
+            // tap that is still in progress.
+            if (IsTappedLedgerListRow)
+            {
+                ClearTappedRow(sender);
+                return;
+            }
+            // This flag is separate from IsTappedListRow, which ShowVoucherDetailPopup checks
+            // and sets itself, so the nested call for "sale_voucher" rows is not blocked by
+            // this handler's own guard.
+            IsTappedLedgerListRow = true;
             try
             {
-                customer_ledger selectedItem;
-                // Clearing SelectedItem raises SelectionChanged again with an empty selection; the
-                // else branch returns on that event without touching the flag.
-                if (args.CurrentSelection != null && args.CurrentSelection.Count >= 1)
-                {
-                    var item = args.CurrentSelection.First();
-                    selectedItem = item as customer_ledger;
-                    if (selectedItem == null)
-                    {
-                        return;
-                    }
-
-                }
-                else
-                {
-                    return;
-                }
-                if (IsTappedLedgerListRow)
-                {
-                    return;
-                }
-                // This flag is separate from IsTappedListRow, which ShowVoucherDetailPopup checks
-                // and sets itself, so the nested call for "sale_voucher" rows is not blocked by
-                // this handler's own guard.
-                IsTappedLedgerListRow = true;
                 // A type that matches none of the three strings does nothing beyond clearing the
                 // selection and the flag below.
                 if (selectedItem.type == "sale_cash_receive")
@@ -189,11 +186,10 @@
                 }
                 else if (selectedItem.type == "sale_voucher_cashreceive")
                 {
-                    // The server connectivity check runs before any fetch. When it fails, the flag
-                    // is released and nothing opens.
+                    // The server connectivity check runs before any fetch. When it fails, nothing
+                    // opens, and the finally block below releases the flag and the row.
                     if (!await Functions.IsConnectedWithServerAndShowAlert())
                     {
-                        IsTappedLedgerListRow = false;
                         return;
                     }
                     // The cash payment is located by the ledger entry's id together with its
@@ -202,7 +198,6 @@
                     var sale_voucher_cashreceive = voucherCash == null ? null : voucherCash.ToDerived<Model.sale_voucher_cashreceive, SaleVoucherCashReceive>();
                     if (sale_voucher_cashreceive == null)
                     {
-                        IsTappedLedgerListRow = false;
                         return;
                     }
                     if (sale_voucher_cashreceive.accid != null)
@@ -219,57 +214,50 @@
                     SaleVoucherCashReceive = sale_voucher_cashreceive;
                     await OpenCashPaymentPopup();
                 }
-                collectionView.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                // Runs after success, after an error and on the early exits above, so the list
+                // stays tappable.
                 IsTappedLedgerListRow = false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported in a dialog, the selection is cleared, and the flag is
-                // released, so the list stays tappable.
-                await AlertDialog.ShowErrorDialog(ex.Message);
-                collectionView.SelectedItem = null;
-                IsTappedLedgerListRow = false;
+                ClearTappedRow(sender);
             }
 
         }
         async void ConsignmentCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            if (!(args.CurrentSelection?.FirstOrDefault() is Model.sale_consign_ledger selectedItem))
+            {
+                return;
+            }
+
+            // Consignment rows share IsTappedLedgerListRow with the ledger list, so a tap here
+            // is ignored while a ledger tap is still in progress.
+            if (IsTappedLedgerListRow)
+            {
+                ClearTappedRow(sender);
+                return;
+            }
+            IsTappedLedgerListRow = true;
             try
             {
-                Model.sale_consign_ledger selectedItem;
-                if (args.CurrentSelection != null && args.CurrentSelection.Count >= 1)
-                {
-                    var item = args.CurrentSelection.First();
-                    selectedItem = item as Model.sale_consign_ledger;
-                    if (selectedItem == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                // Consignment rows share IsTappedLedgerListRow with the ledger list, so a tap here
-                // is ignored while a ledger tap is still in progress.
-                if (IsTappedLedgerListRow)
-                {
-                    return;
-                }
-                IsTappedLedgerListRow = true;
                 // The route query carries the row's itemid plus the page's CustomerId and its
                 // selected start and end dates, each interpolated with its default string form.
                 await Shell.Current.GoToAsync($"ConsignLedgerDetailPage?ItemId={selectedItem.itemid}" +
                     $"&CustomerId={CustomerId}&SelectedsDate={SelectedsDate}&SelectedeDate={SelectedeDate}");
-                collectionView.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
                 IsTappedLedgerListRow = false;
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.ShowErrorDialog(ex.Message);
-                collectionView.SelectedItem = null;
-                IsTappedLedgerListRow = false;
+                ClearTappedRow(sender);
             }
         }
 
@@ -293,15 +281,36 @@
             // ignored while a voucher popup is still loading.
             if (IsTappedListRow)
             {
+                ClearTappedRow(sender);
                 return;
             }
             IsTappedListRow = true;
-            // The warranty is opened by its server id, and the selection is cleared only after
-            // navigation returns.
-            await Shell.Current.GoToAsync($"WarrantyEntryPage?ServerWarrantyId={selectedItem.warrantyid}");
-            collectionView.SelectedItem = null;
-            IsTappedListRow = false;
-
+            try
+            {
+                // The warranty is opened by its server id, and the selection is cleared only after
+                // navigation has returned or failed.
+                await Shell.Current.GoToAsync($"WarrantyEntryPage?ServerWarrantyId={selectedItem.warrantyid}");
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                IsTappedListRow = false;
+                ClearTappedRow(sender);
+            }
+
+        }
+
+        // Clears the selection of the list that raised the event, so that tapping the same row
+        // again raises SelectionChanged.
+        void ClearTappedRow(object sender)
+        {
+            if (sender is CollectionView tappedList)
+            {
+                tappedList.SelectedItem = null;
+            }
         }
 
         #endregion
